When one file of the old DBManager user data cannot be copied during an upgrade, the upgrade stops and reports NG, but the files it had already copied stay in the current version's folder. Because files that are already there are never overwritten, a later upgrade keeps those leftovers and only adds the rest. The user can end up with a library list and databases from different moments.

After an upgrade that reports a failed copy, the current folder should no longer hold what that run copied. Files that were there beforehand must stay untouched, and the reported result and error code must not change.

The copy loop treats the current folder as the authority: a file is copied only when `File.Exists(newVersionFileName)` is false, and anything already there is left alone. That is right for data the user has created in the current version. It goes wrong when the file is there only because an earlier upgrade put it there and then gave up halfway.

The first failed copy returns straight away, and the comment at that point says outright that the files copied before it stay in the current folder. Nothing marks them as belonging to an unfinished run. The next run sees an existing file and cannot tell it from one the user owns, so it skips it.

Take an old folder with `DBMgrLibraries.xml` and `Lib.db`, listed in that order, and an empty current folder. The xml is copied, then `Lib.db` fails because another process holds it. Today the run returns NG and the current folder keeps `DBMgrLibraries.xml`. If the user goes on working in the old version and adds a library, the next run skips the xml, since it exists, and copies only the newer `Lib.db`. The list and the database no longer match, and that second run has no reason to complain. With the new lines, the first run still returns NG, but it takes `DBMgrLibraries.xml` out again. The next run therefore starts from an empty folder and copies both files as they are at that time.

The run has to remember what it wrote, so I keep a list of target paths, `copiedFiles`, created just before the loop. A path goes onto it only inside the branch where the target did not exist. That placement is what protects the user's own files: one that was present when the loop reached it never enters the list and so can never be removed. If the current folder already holds `Fax.db` and the copy of `Lib.db` fails, `Fax.db` stays exactly as it was.

I add the path before calling `fileCopy`, not after a successful return. A copy that breaks off partway, for instance on a full disk, may leave a truncated target behind, and that is the worst leftover of all, because the next run would accept it as a finished file. Recording the path first means the failed target is cleaned up too. The price is that the path may point at nothing when the copy never got as far as creating the file, so the cleanup checks for existence before it does anything.

Two other ways suggest themselves. Overwriting existing files on a later run would repair the leftovers, but it would also destroy data the user has made in the current version, which the present check exists to prevent. Copying to a temporary name and renaming would avoid truncated files, yet the complete copies from before the failure would still stay behind. Removing what this run wrote deals with both and leaves the rule about existing files alone. The originals are only read by the copy, so removing the copies should lose nothing.

The cleanup must not make a bad situation worse. It handles each file separately, so one that cannot be deleted does not keep the others in place. `IOException` and `UnauthorizedAccessException` are logged and swallowed, in the same manner as `fileCopy` logs its own errors. `removeCopiedFiles` returns nothing and never sees `result`, so the code chosen for the failed file, such as `LIBRARIESXMLCOPY_ERRORCODE`, is what the caller gets. A copied file probably inherits the read-only attribute from its source, and `File.Delete` refuses such a file, so I set the attributes to normal first.

Some limits are deliberate. The current folder itself stays even if this run created it; an empty folder does no harm to a later run. The cleanup belongs to a failed copy only. Once all copies are done and `upgradeDBfiles` has started, settings may already have been saved for the copied libraries, so pulling the files away at that stage would be riskier than leaving them. An exception type that `fileCopy` does not turn into NG passes this place by and leaves the folder as it does today.

One small window remains: if another process creates the same target between the existence check and the copy, that file is on the list and would be removed when the copy fails. An upgrade probably runs while nothing else writes to this folder, so I accept that and do not add locking for it.

A test should use a locked second file and check that the first copy is gone, that NG and the error code for the locked file are unchanged, and that a file present beforehand keeps its content. It should then release the lock, run again and expect both files. A read-only source file as the first one copied is worth its own case, as is a run where every copy succeeds and all the files stay.

@@ -3,7 +3,8 @@
  * version's folder during an upgrade. UpgradeUserData checks the old version label and both folder
  * paths. It then uses fileCopy to copy each top-level .xml file not starting with "Fax" and each
  * .db file that is not already in the current folder, and maps a failed copy to an error code for
- * that kind of file. After the copies it calls upgradeDBfiles to move library settings listed in
+ * that kind of file. When a copy fails, the files this run had put into the current folder are
+ * removed again. After the copies it calls upgradeDBfiles to move library settings listed in
  * the copied DBMgrLibraries.xml. One CDtUpgradeResult carries Result and ErrorCode through these
  * steps, and getResultString formats it for the log. Both folder paths are cached in fields on
  * first use, so the old path is fixed by the first oldVersion an instance resolves.
@@ -168,6 +169,10 @@
                     {
                         Directory.CreateDirectory(currentVersionDBManagerPath);
                     }
+
+                    // Targets written by this run only; files that were already in the current
+                    // folder are never entered here.
+                    List<string> copiedFiles = new List<string>();
 
                     foreach (string fileName in files)
                     {
@@ -181,6 +186,10 @@
                             // they are skipped without changing the result.
                             if (!File.Exists(newVersionFileName))
                             {
+                                // Entered before the copy, so that a target left incomplete by a
+                                // failed copy is removed as well.
+                                copiedFiles.Add(newVersionFileName);
+
                                 // fileCopy's result replaces the running result, so after a
                                 // successful copy Result is OK. If no file is copied, the result
                                 // stays None with SUCCESSCODE.
@@ -205,8 +214,11 @@
                                         else
                                             result.ErrorCode = LIBRARIESXMLCOPY_ERRORCODE;
                                     }
-                                    // The first failed copy ends the upgrade; files copied before
-                                    // it stay in the current folder and upgradeDBfiles is not run.
+                                    // The first failed copy ends the upgrade and upgradeDBfiles is
+                                    // not run. What this run copied is taken out of the current
+                                    // folder again, so that a later upgrade copies the whole set
+                                    // instead of skipping the leftovers.
+                                    removeCopiedFiles(copiedFiles);
                                     return result;
                                 }
                             }
@@ -322,6 +334,42 @@
                 m_logger.LogComment(CIwLogger.LogLevel.Debug, "Error occured. copy [" + oldFileFullPath + "] to [" + newFileFullPath + "].");
                 m_logger.LogErrorException(unae);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// コピー失敗時に、今回の処理でコピーしたファイルを削除する
+        /// </summary>
+        /// <param name="copiedFiles">今回の処理でコピーしたファイルパスの一覧</param>
+        private void removeCopiedFiles(List<string> copiedFiles)
+        {
+            foreach (string copiedFile in copiedFiles)
+            {
+                // Each file is handled on its own: one that cannot be deleted is logged and the
+                // remaining ones are still removed.
+                try
+                {
+                    // The target of the failed copy may never have been created.
+                    if (!File.Exists(copiedFile))
+                    {
+                        continue;
+                    }
+
+                    // A read-only attribute taken over from the old file would make Delete fail.
+                    File.SetAttributes(copiedFile, FileAttributes.Normal);
+                    File.Delete(copiedFile);
+                    m_logger.LogComment(CIwLogger.LogLevel.Debug, "removed copied file. [" + copiedFile + "].");
+                }
+                catch (IOException ie)
+                {
+                    m_logger.LogComment(CIwLogger.LogLevel.Debug, "Error occured. remove [" + copiedFile + "].");
+                    m_logger.LogErrorException(ie);
+                }
+                catch (UnauthorizedAccessException unae)
+                {
+                    m_logger.LogComment(CIwLogger.LogLevel.Debug, "Error occured. remove [" + copiedFile + "].");
+                    m_logger.LogErrorException(unae);
+                }
             }
         }
 
